The tests look for the stand-in user's certificates only under the source path that was baked in at compile time. A test assembly built in one place and run in another cannot find them, although the stand-in ports can already be set from the environment. Let STANDINS_CERTIFICATES name the directory that holds the certificate files, and keep today's location when it is unset or empty. When a certificate file is missing, the failure should say where it was looked for and what to do about it.

The ports of the stand-ins come from STANDINS_HTTPS_PORT and STANDINS_HTTP_PORT, with a default for each, so a test run can adapt to where the stand-ins listen. The certificates have no such freedom. UserCertificate and OtherCertificate both read from an out directory under Stubs, and Stubs is derived from SourceFile(), whose value comes from CallerFilePath. The compiler fixes that string, so it describes the machine and directory of the build and not those of the run.

Suppose the sources are compiled in /build/tests and the assembly then runs where the tree sits in /work. Today UserCertificate asks for /build/tests/../stubs/out/user.b64, which does not exist there, and the read fails with a plain framework exception about a path that means little to whoever started the run. With STANDINS_CERTIFICATES set to /work/stubs/out, the same property reads /work/stubs/out/user.b64. With the variable unset it still asks for /build/tests/../stubs/out/user.b64, exactly the string it builds now.

I considered searching upwards from the assembly's directory for a stubs folder. That would guess at a layout, could pick up certificates from a different checkout, and would still fail when only the certificates are copied along. An environment variable follows the convention the two ports already set, and it is explicit. I point it at the directory that directly holds the .b64 files, not at stubs itself, because those files are all this class needs from there and a run elsewhere then does not have to recreate the out level.

An empty value deserves a decision. The ports use ?? and so accept an empty string as given, but for a directory that would turn the path into a bare user.b64 in the working directory. Scripts often pass a variable through without a value, so I treat empty like unset. A relative directory is allowed and resolves against the working directory of the test process, which is easy to misjudge; that is why the failure message gives the full path.

Both properties repeat the same read and trim, so one helper takes over and also carries the check for a missing file. It throws FileNotFoundException with the location, the advice to run stubs/setup.sh, and the name of the variable. One difference is noticeable: where the whole directory is absent, the framework reports a DirectoryNotFoundException today, and from now on it is the FileNotFoundException as well. I use the full path only in the message and read through the path as combined, since collapsing the .. beforehand could lead somewhere else if the tests directory is a symbolic link.

The public surface stays as it is. The sign-in tests pass StandIn.UserCertificate and StandIn.OtherCertificate to Login, and one certificate test compares UserCertificate with the certificate reported after login; all of them still get the trimmed text of the same files by default. The variable moves only the files, though. The user's certificate must also be in CurrentUser\My with its key, as its comment says, so the directory has to belong to the same setup as the store on that machine. Otherwise sign-in probably fails for lack of a matching certificate.

The existing tests that sign in cover the default location. To check the override, it is enough to copy both .b64 files to another directory, set the variable before the test process starts, and run the same tests; it must be set beforehand because the value is read once, in a static field, like the ports. A run with the variable pointing at an empty directory should fail with the message naming user.b64 or other.b64 and its full path, and a run with an empty value should behave like one without the variable.

@@ -24,12 +24,15 @@
 
     /// <summary>
     /// Where the stand-ins of stubs/ listen (stubs/start.sh; ports from STANDINS_HTTPS_PORT and
-    /// STANDINS_HTTP_PORT) and the certificates stubs/setup.sh made for the stand-in user.
+    /// STANDINS_HTTP_PORT) and the certificates stubs/setup.sh made for the stand-in user (directory
+    /// from STANDINS_CERTIFICATES; stubs/out of the source tree the tests were compiled from if that
+    /// is unset or empty).
     /// </summary>
     static class StandIn
     {
         public static readonly string HttpsPort = Environment.GetEnvironmentVariable("STANDINS_HTTPS_PORT") ?? "8443";
         public static readonly string HttpPort = Environment.GetEnvironmentVariable("STANDINS_HTTP_PORT") ?? "8080";
+        static readonly string CertificatesOverride = Environment.GetEnvironmentVariable("STANDINS_CERTIFICATES");
 
         public static string StsUrl => $"https://127.0.0.1:{HttpsPort}/VS.wsAuthToken/services/PicketLinkSTS12";
         public static string HttpUrl(string path) => $"http://127.0.0.1:{HttpPort}/{path}";
@@ -38,11 +41,31 @@
 
         static string SourceFile([CallerFilePath] string path = null) => path;
 
+        /// <summary>
+        /// The directory that holds the .b64 files. The source path is fixed at compile time, so a
+        /// test assembly that runs elsewhere needs STANDINS_CERTIFICATES.
+        /// </summary>
+        static string CertificateDirectory =>
+            string.IsNullOrEmpty(CertificatesOverride) ? Path.Combine(Stubs, "out") : CertificatesOverride;
+
+        static string ReadCertificate(string name)
+        {
+            string file = Path.Combine(CertificateDirectory, name);
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException(
+                    $"No stand-in certificate at {Path.GetFullPath(file)}. Run stubs/setup.sh, " +
+                    $"or set STANDINS_CERTIFICATES to the directory that holds {name}.",
+                    file);
+            }
+            return File.ReadAllText(file).Trim();
+        }
+
         /// <summary>The stand-in user's certificate (in CurrentUser\My with its key), base64.</summary>
-        public static string UserCertificate => File.ReadAllText(Path.Combine(Stubs, "out", "user.b64")).Trim();
+        public static string UserCertificate => ReadCertificate("user.b64");
 
         /// <summary>A certificate that is not in the user's store.</summary>
-        public static string OtherCertificate => File.ReadAllText(Path.Combine(Stubs, "out", "other.b64")).Trim();
+        public static string OtherCertificate => ReadCertificate("other.b64");
 
         /// <summary>An institution the stand-in user has a role for (IPPOWS_DELAVNICE).</summary>
         public static Institucija Institution => new Institucija { IdBPI = "10001" };
